The test for a data set with nothing in it is written out in full three times, on the order-change audit path and in both EXMOMInterface operations. State that rule once so the three cannot drift apart. Results for empty and filled data sets must stay the same.

AlterLinkMOOrder, DeleteMoFromEx and RePushMoFromEx each spell out the same three-part condition: the set is null, it has no tables, or its first table has no rows. In all three a match means return true, because there is nothing to work on. The copies agree today, but nothing in the code keeps them in step if one is touched alone. If the audit path and EXMOMInterface ever disagreed about what counts as empty, a set could pass one check and be treated differently by the next, and the cause would be hard to spot in such long lines.

I put the condition in one static method, IsEmptyDataSet, on EXMOMInterface, since two of the three uses sit there. It needs no instance state, so AlterLinkMOOrder can ask the question without touching the mom property, which matters because the check runs before any order operation is needed. I make it internal rather than public, so the assembly's outward surface does not grow. Folding each guard into a single boolean return would be shorter, but the early return reads more plainly and keeps the comment next to the decision it explains.

The order of the three parts has to stay, because each protects the next. With a null set the present lines stop at the first comparison and return true; the new method stops there as well and the caller still returns true. With a set holding one table and no rows, the third comparison, 0 <= 0, is true both before and after. With one table and two rows all three parts are false, so the guard is passed and DeleteMoFromEx still hands the set to momInterface with true as the second argument.

No signature changes, so OrderBO, which calls AlterLinkMOOrder and DeleteMOOrder, needs nothing. The comment in DeleteMoFromEx can be shorter, as the exact meaning of empty now belongs with the method. A test should pin down null, no tables, an empty first table and a filled one, including a set whose first table is empty while a second has rows, which counts as empty now and must continue to.

@@ -84,7 +84,7 @@
                 bool bdeleted =false;
                 DataSet autoidData = _persist.GetOrderChangItemAtChangeAuditDelete(arg.ID);
 
-                if (autoidData == null || autoidData.Tables.Count <= 0 || autoidData.Tables[0].Rows.Count <= 0)
+                if (EXMOMInterface.IsEmptyDataSet(autoidData))
                 {
                     return true;
                 }
@@ -180,19 +180,26 @@
         /// <returns></returns>
         public bool DeleteMoFromEx(DataSet ds)
         {
-            // An absent, table-less or row-less data set counts as success and MOMInterface is not
-            // called; the same rule applies in RePushMoFromEx.
-            if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+            // An empty data set counts as success and MOMInterface is not called; the same rule
+            // applies in RePushMoFromEx.
+            if (IsEmptyDataSet(ds))
             {
                 return true;
             }
             return momInterface.DeleteMoFromEx(ds, true);
         }
 
+        /// <summary>
+        /// True when ds is null, has no tables, or has no rows in its first table.
+        /// </summary>
+        internal static bool IsEmptyDataSet(DataSet ds)
+        {
+            return ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0;
+        }
+
         public bool RePushMoFromEx(DataSet ds)
         {
-
-            if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+            if (IsEmptyDataSet(ds))
             {
                 return true;
             }
